In the loop editor, holding the middle mouse button and dragging scrolls the grid sideways only. Vertical movement of the drag is ignored, so a song with more channels than fit on screen cannot be panned the way a long one can. A middle-button drag should also scroll through the channel rows, following the mouse in the same sense as the columns do, and a diagonal drag should do both. Row dragging should stop at the first and last channel and keep the cursor on a real channel. Sideways dragging should scroll as it does today.

While the middle button is down, the handler computes mouseDiff, the full two-dimensional distance between the mouse and mouseScrollModeInitialPoint. Only the X half is ever used: it goes negated into scrollOffsetForMiddleButton, and passing one scaled slice width changes XScrollOffset and CursX by one. The block even computes adjChannelHeight and then does nothing with it, so vertical panning looks like something that was meant to be there and never got finished.

There is a second obstacle besides the missing branch. Each time a column scrolls, mouseScrollModeInitialPoint is set to the whole current mouse position, Y included. That is harmless while Y is ignored, but it would break a diagonal drag. With a slice width of 20, a drag of 25 left and 40 up scrolls one column and throws the 40 pixels of upward travel away. If I only added a vertical branch, rows would rarely move during a slanted drag, because the columns would keep resetting their progress. So the horizontal branches have to re-anchor X alone and leave Y as it stands.

For rows I want the same sense as for columns: dragging left brings later columns into view, so dragging up brings later rows into view. The number of rows is the negated vertical distance divided by the height of one row, truncated toward zero, which treats both directions alike. Anything short of a full row gives zero and the method returns without touching the anchor, so slow drags accumulate until they reach a row. A drag that is meant to be horizontal but wanders a full row up or down will now scroll a row too; a whole row is a generous enough threshold that I accept this.

I could copy the horizontal scheme, with a pixel offset field that is presumably used to draw the grid between columns. That would need a vertical counterpart in the drawing code, which I would have to check and change as well. Whole-row steps need no new state: I move the anchor by exactly the rows consumed, and the remainder stays in the distance between mouse and anchor. Take a scaled channel height of 60, so a row is 64 pixels, and a drag of 130 up. Under the present lines YScrollOffset does not change. Under the new ones it rises by 2, the anchor moves up 128 pixels, and 2 pixels carry over to the next frame.

The row height itself deserves care. The mouse mapping adds a local spacing of 4 to the scaled channel height, and GetChannelHeaderRectangles repeats the same sum with its own 4. The drag must agree with both or the grid will slip away from the mouse, and a third copy of the number invites that. I put the sum in GetChannelRowPitch and have all three use it. The arithmetic is the same, so hovered rows and header boxes come out where they do now. Since the spacing is added after scaling, the divisor stays at 4 or more even when the zoom shrinks towards zero.

Bounds need a decision. The column branches apply no limit on the spot, but rows have a natural end, and the mouse mapping already clamps the hovered row to Channels.Count - 1. I hold the new YScrollOffset between 0 and that last row, so the last channel can reach the top of the view but not leave it. If the offset is already outside that range when a drag crosses a row, it is brought back inside, which seems the right outcome.

The cursor moves with the view, as CursX does for columns, so that it keeps its place on screen. I move CursY by the distance the offset really travelled, not the distance requested, and then clamp it as well. With six channels, offset 0 and the cursor on row 5, scrolling one row down would otherwise put it on row 6, which does not exist. Clamped, it stays on row 5 and moves up one place on screen.

Dragging past an end still consumes the travel. If the anchor stayed behind while the offset was pinned at 0, the user would have to drag all the way back before anything moved; consuming it makes a reversal respond after one row. With no channels at all, the method updates the anchor and leaves YScrollOffset and CursY alone, because there is no valid row to clamp to.

The sideways result must not shift. A drag of 25 left at a slice width of 20 still scrolls one column, moves CursX with it and leaves 5 in scrollOffsetForMiddleButton; only the Y half of the anchor behaves differently. Other screens in the program read members of this class such as SelectStart, and GetChannelHeaderRectangles keeps its signature, so callers have nothing to adapt to.

A test should pin down the 130-pixel case with its 2-pixel remainder, the same drag downwards from a middle offset, and a drag just under one row that changes nothing. It should also cover the diagonal case, where a column step leaves the accumulated vertical distance intact, both ends of the channel list, the cursor on the last row, and an empty channel list.

@@ -2,8 +2,8 @@
  * Handles one frame of input for the sequencer's loop-editor grid, plus helpers for channel header
  * hit boxes, mouse-wheel zoom and scroll, login, new songs and loop insertion.
  * UpdateInputLoopEditor runs clipboard shortcuts, starts playback, maps the mouse to a grid cell,
- * passes input to the mixer, and then, outside mixer mode, handles middle-button drag scrolling,
- * menus and the A/Shift/left-mouse gesture. A quick double press of that gesture opens the
+ * passes input to the mixer, and then, outside mixer mode, handles middle-button drag scrolling
+ * across columns and rows, menus and the A/Shift/left-mouse gesture. A quick double press opens the
  * insert-loop screen, and a long hold grows a rectangular selection. The methods share the partial
  * class's cursor, scroll offsets, zoom factors and selection fields. An insertion flows from
  * OpenInsertLoopScreen to the InsertAction callback and then to SetSlice, which writes blocks into
@@ -81,14 +81,12 @@
             var leftCorner = (channelHeaderWidth * VerticalZoom);
             if (mousePos.X > leftCorner && mousePos.Y > headerSize) {
                 var adjMousePos = mousePos - new Vector2(leftCorner, headerSize);
-                var adjChannelHeight = (channelHeight * VerticalZoom);
-                var verticalChannelSpacing = 4;
                 var adjSliceWidth = (sliceWidth * HorizontalZoom);
                 // Each channel row takes its scaled height plus 4 pixels of spacing. For example,
                 // with a scaled slice width of 20, a mouse 65 pixels into the grid and
                 // XScrollOffset 3, the column is floor(3.25) + 3 = 6.
                 MouseCursX = (int)Math.Floor(adjMousePos.X / adjSliceWidth) + XScrollOffset;
-                MouseCursY = (int)Math.Floor(adjMousePos.Y / (adjChannelHeight + verticalChannelSpacing)) + YScrollOffset;
+                MouseCursY = (int)Math.Floor(adjMousePos.Y / GetChannelRowPitch()) + YScrollOffset;
                 // The hovered row is clamped to the last channel. With no channels it becomes -1.
                 if (game.MasterSong.Channels.Count - 1 < MouseCursY) MouseCursY = game.MasterSong.Channels.Count - 1;
                 if (inputState.IsMouseButtonDown(MouseButtons.LeftMouse) || inputState.IsMouseButtonDown(MouseButtons.RightMouse))
@@ -119,17 +117,18 @@
                 if (inputState.IsComboButtonDown(new ComboInput() { MouseButton = MouseButtons.MiddleMouse }))
                 {
                     var mouseDiff = (inputState.CurrentState.MouseState.Position - mouseScrollModeInitialPoint).ToVector2();
-                    var adjChannelHeight = (channelHeight * VerticalZoom);
                     var adjSliceWidth = (sliceWidth * HorizontalZoom);
                     if (Math.Abs(mouseDiff.X) > 0) {
                         // The field holds the negated horizontal drag distance in pixels. Example:
                         // with a scaled slice width of 20, dragging 25 pixels left gives 25, which
                         // is more than 20. That scrolls one column right, moves the cursor with
-                        // it, re-anchors at the current mouse position and leaves 5 in the field.
+                        // it, re-anchors X at the current mouse position and leaves 5 in the field.
+                        // The anchor's Y is kept, so a diagonal drag does not lose its vertical
+                        // distance whenever a column scrolls.
                         scrollOffsetForMiddleButton = (int)(-mouseDiff.X);
                         if (scrollOffsetForMiddleButton > adjSliceWidth)
                         {
-                            mouseScrollModeInitialPoint = inputState.CurrentState.MouseState.Position;
+                            mouseScrollModeInitialPoint = new Point(inputState.CurrentState.MouseState.Position.X, mouseScrollModeInitialPoint.Y);
                             XScrollOffset++;
                             CursX++;
                             scrollOffsetForMiddleButton -= (int)adjSliceWidth;
@@ -138,12 +137,13 @@
                         // right scrolls one column left.
                         if (scrollOffsetForMiddleButton < -adjSliceWidth)
                         {
-                            mouseScrollModeInitialPoint = inputState.CurrentState.MouseState.Position;
+                            mouseScrollModeInitialPoint = new Point(inputState.CurrentState.MouseState.Position.X, mouseScrollModeInitialPoint.Y);
                             XScrollOffset--;
                             CursX--;
                             scrollOffsetForMiddleButton += (int)adjSliceWidth;
                         }
                     }
+                    ScrollRowsByDrag(game, mouseDiff.Y);
                 }
                 else
                 {
@@ -240,6 +240,40 @@
 
        
         /// <summary>
+        /// Distance in pixels from the top of one channel row to the top of the next: the scaled
+        /// channel height plus 4 pixels of spacing.
+        /// </summary>
+        private float GetChannelRowPitch()
+        {
+            const int verticalChannelSpacing = 4;
+            return (channelHeight * VerticalZoom) + verticalChannelSpacing;
+        }
+
+        /// <summary>
+        /// Scrolls by the whole rows contained in a vertical drag. Dragging up shows later rows.
+        /// The anchor moves by the rows used, so the rest of the distance counts next frame.
+        /// </summary>
+        private void ScrollRowsByDrag(selbevex.Game1 game, float dragY)
+        {
+            var rowPitch = GetChannelRowPitch();
+            int rows = (int)(-dragY / rowPitch);
+            if (rows == 0) return;
+
+            // The distance is used up even at either end of the list, so reversing the drag
+            // responds without first having to come all the way back.
+            mouseScrollModeInitialPoint = new Point(mouseScrollModeInitialPoint.X, mouseScrollModeInitialPoint.Y - (int)Math.Round(rows * rowPitch));
+
+            int lastRow = game.MasterSong.Channels.Count - 1;
+            if (lastRow < 0) return;
+
+            // The cursor follows the distance really scrolled and stays on an existing channel.
+            int newOffset = Math.Max(0, Math.Min(YScrollOffset + rows, lastRow));
+            int moved = newOffset - YScrollOffset;
+            YScrollOffset = newOffset;
+            CursY = Math.Max(0, Math.Min(CursY + moved, lastRow));
+        }
+
+        /// <summary>
         /// Builds the hit boxes for one channel's header controls. The row's top uses the same
         /// pitch as the grid rows: scaled channel height plus 4 pixels, counted from YScrollOffset.
         /// Offsets and sizes are base units scaled by VerticalZoom: the Up and Down buttons sit at
@@ -256,10 +290,9 @@
             var retn = new ChannelHeaderRectangles();
 
             float adjChannelHeight = (channelHeight * VerticalZoom);
-            var verticalChannelSpacing = 4;
             var adjSliceWidth = (sliceWidth * HorizontalZoom);
             var channelPos = new Vector2(0,
-                ((chanNumber - YScrollOffset) * (adjChannelHeight + verticalChannelSpacing)) + headerSize);
+                ((chanNumber - YScrollOffset) * GetChannelRowPitch()) + headerSize);
 
             var adjChannelHeaderWidth = channelHeaderWidth * VerticalZoom;
             // The same as 18 * width / 159, so the volume strip keeps an 18/159 share of the
